A client that pages through logged replies can ask how many replies match a filter, but not how many pages that makes. The contract only describes the sum in a comment, so every pager has to repeat it and can easily lose the short last page or show an empty one. Callers should be able to get the page total for each filter and a chosen page size, with the service contract itself unchanged.

The contract gives each filter a Count call, and the header says a client can size its pager from that count. What comes back is a number of replies, though, while a pager needs a number of pages. The comment above GetRecievedRepliesCount works through the conversion in words, 45 replies at pagesize 20 needing three pages, but no code does it. Each client has to write its own rounding, and that rounding goes wrong at the edges.

The obvious place for a page total would be another operation next to the Count calls. I decide against that. A new OperationContract member changes what the service exposes and forces every class implementing ICommandsReplies to grow a method. ICommandsRepliesAsync also declares its contract under the name ICommandsReplies, so an extra operation here would probably leave the two out of step. The service already supplies the only figure needed, and the rest is arithmetic the client can do. Extension methods in a static class beside the interface read like contract calls, work on any implementation, and put nothing new on the wire. I write one per filter, with the same arguments as the matching Count call plus pagesize, and they share one private method for the rounding.

With 45 replies at pagesize 20, a client today receives 45 and has to do the rest; plain integer division gives 2 and drops the page holding the last five. The new call computes 2 with a remainder of 5 and returns 3. With 40 replies at the same size, the shortcut of dividing and adding one gives 3, whose last page is empty, whereas the new call finds no remainder and returns 2. No matching replies gives 0 pages. I test the remainder instead of adding pagesize - 1 before dividing, because that addition can overflow when a caller passes a very large pagesize to mean everything on one page.

A pagesize below 1 has no sensible page total, and zero would otherwise surface as a bare division error, so the shared method throws ArgumentOutOfRangeException naming pagesize. The check runs after the count has been fetched, which wastes one round trip on what is a programming mistake; I accept that to keep the three methods to a single line each. I also leave open whether pagenum starts at 0 or 1, since nothing in the contract comments says, and a page total holds either way. The total is only a snapshot: replies logged between the count and the page fetch can still change it, just as they can for a client doing the sum itself.

The header and the comment on GetRecievedRepliesCount should both point to the new class, or readers will go on writing the sum by hand. Tests can use a stub ICommandsReplies with fixed counts and pin down 0, 40 and 45 at pagesize 20, a single reply, a pagesize of int.MaxValue, and the exception for 0 and -1. They should also check that each method passes its filter arguments to its own Count call, because the two vehicle filters are easy to mix up.

@@ -2,7 +2,8 @@
  * Synchronous contract for reading logged command replies, filtered by member and time span, by
  * vehicle and time span, or by vehicle alone. Each filter has an unpaged call, a paged call taking
  * pagenum and pagesize, and a Count call with the same filter. A client can therefore size its
- * pager from the count before fetching pages.
+ * pager from the count before fetching pages. CommandsRepliesPaging turns each count into a number
+ * of pages on the client side; it is not part of the service contract.
  */
 namespace DaldaTra.CommandLogs {
     using System;
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// The count lets the caller work out page numbers: for example, 45 replies at pagesize 20
-        /// need three pages, and the last page holds five.
+        /// need three pages, and the last page holds five. <see cref="CommandsRepliesPaging"/> does
+        /// this sum for each filter.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         int GetRecievedRepliesCount(System.DateTime startTime, System.DateTime endTime, string memberID);
@@ -42,4 +44,31 @@
         [System.ServiceModel.OperationContractAttribute()]
         int GetAllRecievedRepliesFromVehicleCount(long vehicleID);
     }
+    
+    /// <summary>
+    /// Page totals for the filters of <see cref="ICommandsReplies"/>, worked out from its Count calls.
+    /// A filter that matches no replies has zero pages.
+    /// </summary>
+    public static class CommandsRepliesPaging {
+        
+        public static int GetRecievedRepliesPageCount(this ICommandsReplies replies, System.DateTime startTime, System.DateTime endTime, string memberID, int pagesize) {
+            return PagesFor(replies.GetRecievedRepliesCount(startTime, endTime, memberID), pagesize);
+        }
+        
+        public static int GetRecievedRepliesFromVehiclePageCount(this ICommandsReplies replies, long vehicleID, System.DateTime startTime, System.DateTime endTime, int pagesize) {
+            return PagesFor(replies.GetRecievedRepliesFromVehicleCount(vehicleID, startTime, endTime), pagesize);
+        }
+        
+        public static int GetAllRecievedRepliesFromVehiclePageCount(this ICommandsReplies replies, long vehicleID, int pagesize) {
+            return PagesFor(replies.GetAllRecievedRepliesFromVehicleCount(vehicleID), pagesize);
+        }
+        
+        private static int PagesFor(int count, int pagesize) {
+            if (pagesize < 1) {
+                throw new System.ArgumentOutOfRangeException("pagesize", pagesize, "The page size must be at least 1.");
+            }
+            int fullPages = count / pagesize;
+            return count % pagesize == 0 ? fullPages : fullPages + 1;
+        }
+    }
 }
